A new biological-agents section always starts with blank text, even when the agents in use and their risk groups are already known. The emergency-programme heading concerns groups 3 and 4 only, yet nothing in the section says whether it applies. Let a caller supply the agents with their group (1 to 4) when creating the section or refilling its texts. The activities text should then list them, most dangerous first, and the emergency text should say which agents need the programme, or that none does. Refuse a missing list or an invalid group before anything changes. Without agents, the result stays as today.

The section is built from four text elements, and all of them are created with an empty string as their body. That holds for the heading about work activities with exposure to biological agents and for the long heading about the emergency programme. The only input CreateInstance takes is the parent node, so a caller who already knows which agents are present has no way to hand that knowledge over, and someone has to type it in afterwards.

The emergency heading makes this more than a convenience. Its own wording limits it to agents of groups 3 or 4, in the case of a failure of physical containment. The code always adds it with nothing underneath, so a workplace that handles only group 2 agents gets the same blank heading as one that handles group 4. A reader of the document cannot tell whether the programme is not needed or was simply forgotten.

What decides the matter is the group of each agent, so that is what the section needs to receive. I take the agents as a dictionary from name to group. The key being the name also rules out the same name appearing under two groups in one list. The group becomes a small enum with the values 1 to 4, written in the lower-case style that ECategoriaFattoreRischio.salute already uses, which also gives a natural ordering by danger.

I considered keeping the agents as a property on the node and working the texts out on demand. I prefer not to. The class is marked Serializable and is probably mapped for persistence too, so new state would touch what gets saved and loaded. I know that a node of this type is looked up in a copied tree and its Lavoratori read from there, so copies matter to this program. Putting the information into the text bodies uses only what the elements already carry, and the user can still revise the wording.

I also considered leaving out the emergency element when no agent reaches group 3. That would break the guarantee, stated in the comment at the top of the filling code, that the list ends with exactly four elements in a fixed order. Something that reads the sections by position could depend on it. An explicit sentence saying that the programme is not required is safer, and it is also more useful in a risk assessment than a heading that silently disappears.

So the existing filling code becomes a private method, CaricaTesti, which receives two bodies: one for the activities element and one for the emergency element. The parameterless InitTesti passes two empty strings and produces what it produces now. A second InitTesti takes the agents, composes the two bodies and calls the same method, so headings and order live in one place. The risk heading and the prevention-measures heading keep empty bodies, because names and groups alone do not say what belongs there. The comment claiming that every element starts empty becomes false and has to be reworded.

Take an example with "Legionella pneumophila" in group 2 and "Mycobacterium tuberculosis" in group 3. Today the best a caller can do is create the section and get "" for both bodies. With the agents supplied, the activities body reads "Agenti biologici presenti: Mycobacterium tuberculosis (gruppo 3); Legionella pneumophila (gruppo 2)." and the emergency body reads "Programma richiesto per: Mycobacterium tuberculosis (gruppo 3)." With Legionella alone, the first body names only that agent and the second becomes "Non richiesto: nessuno degli agenti biologici indicati appartiene ai gruppi 3 o 4." That sentence speaks only of the agents indicated, so it does not claim more than the input supports.

An empty dictionary needs care. Read literally, it contains no agent of group 3 or 4, and the code could then declare the programme unnecessary on the strength of no information at all. I treat it as nothing known and fall back to the parameterless InitTesti, which leaves all bodies blank. This also gives a simple way to keep the old CreateInstance: it delegates to the new overload with an empty dictionary, and the steps that build the factor and the risk are not duplicated.

An invalid group is the dangerous case. A default enum value is 0, which compares below group 3 and would quietly count as harmless. I check every value with Enum.IsDefined and throw an ArgumentException if one falls outside the four groups. A null dictionary gets an ArgumentNullException. Both checks run before the sections are touched, so a refused call leaves existing texts alone. In CreateInstance the texts are filled before AddNode, so a refused list never leaves a half-built node in the tree.

The order of the list should not depend on how the caller filled the dictionary, so I sort by group descending and then by name. I keep each body on a single line with semicolons as separators. I do not know for certain how the report renders these bodies, and a single line avoids depending on how line breaks are treated. Whether agent names containing markup characters need escaping still has to be checked against the rendering side. I make the new instance method virtual, like the overridden one next to it, since probable NHibernate proxies prefer public members that can be overridden.

Existing callers are unaffected. The program creates the section by passing only the risk-factors node, and that call still resolves to the one-argument CreateInstance, still returns the attached node and still finds blank bodies. Refilling with agents replaces the texts just as a repeated parameterless call does, so anything typed into the section by hand is lost in that case too. The summary of the new method says so, because it is easier to forget when the call looks like an update.

Tests should pin the two-agent example with the exact bodies and the most dangerous agent first, plus the single group 2 case with its "Non richiesto" sentence. A boundary pair with group 2 and group 3 is worth having, because the comparison starts at group 3 inclusive. An empty dictionary should give the same four headings with empty bodies as the old call. Finally, a group of 0 and a null dictionary should each throw, with the parent node still holding no new child.

@@ -3,9 +3,12 @@
  * CDvrEsposizAgentiBase. CreateInstance builds a health-category activity risk factor with one
  * linked risk, wraps it in this node, fills the four standard text sections through InitTesti and
  * attaches the node under the given risk-factors node. The constructors only forward their
- * arguments to the base class.
+ * arguments to the base class. When the biological agents and their groups are supplied, the
+ * activities section lists them and the emergency section states whether the programme is needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 
 using mivatix.ActDoc.Core;
@@ -18,6 +21,17 @@
 
 namespace DvrDesign.Core.Domain
 {
+    /// <summary>
+    /// Gruppi degli agenti biologici, in ordine crescente di pericolosità.
+    /// </summary>
+    public enum EGruppoAgenteBiologico
+    {
+        gruppo1 = 1,
+        gruppo2 = 2,
+        gruppo3 = 3,
+        gruppo4 = 4
+    }
+
     [Serializable]
     public class CDvrEsposizAgBiologici: CDvrEsposizAgentiBase
     {
@@ -48,6 +62,55 @@
         /// Svuota la collezione dei testi e aggiunge gli elementi di testo standard della sezione.
         /// </summary>
         public override void InitTesti()
+        {
+            CaricaTesti("", "");
+        }
+
+        /// <summary>
+        /// Come InitTesti, ma compila i testi sulle attività e sul programma di emergenza in base
+        /// agli agenti indicati (nome e gruppo). I testi già presenti vengono sostituiti.
+        /// </summary>
+        public virtual void InitTesti(IDictionary<string, EGruppoAgenteBiologico> agenti)
+        {
+            if (agenti == null)
+                throw new ArgumentNullException("agenti");
+
+            // No agents means nothing is known about the groups, so the texts must not claim that
+            // the emergency programme is unnecessary.
+            if (agenti.Count == 0)
+            {
+                InitTesti();
+                return;
+            }
+
+            // An undefined group (such as the default 0) would otherwise pass for a harmless one.
+            if (agenti.Values.Any(g => !Enum.IsDefined(typeof(EGruppoAgenteBiologico), g)))
+                throw new ArgumentException("Gruppo dell'agente biologico non valido.", "agenti");
+
+            List<KeyValuePair<string, EGruppoAgenteBiologico>> gruppi3o4 =
+                agenti.Where(a => a.Value >= EGruppoAgenteBiologico.gruppo3).ToList();
+
+            string testoEmergenza = gruppi3o4.Count > 0
+                ? "Programma richiesto per: " + DescriviAgenti(gruppi3o4)
+                : "Non richiesto: nessuno degli agenti biologici indicati appartiene ai gruppi 3 o 4.";
+
+            CaricaTesti("Agenti biologici presenti: " + DescriviAgenti(agenti), testoEmergenza);
+        }
+
+        /// <summary>
+        /// Elenca gli agenti su una sola riga, dal gruppo più pericoloso e poi per nome.
+        /// </summary>
+        private static string DescriviAgenti(IEnumerable<KeyValuePair<string, EGruppoAgenteBiologico>> agenti)
+        {
+            string[] voci = agenti
+                .OrderByDescending(a => a.Value)
+                .ThenBy(a => a.Key, StringComparer.CurrentCulture)
+                .Select(a => string.Format("{0} (gruppo {1})", a.Key, (int)a.Value))
+                .ToArray();
+            return string.Join("; ", voci) + ".";
+        }
+
+        private void CaricaTesti(string testoAttivita, string testoEmergenza)
         {
             // Clearing first makes repeated calls replace the sections instead of appending, so
             // the list ends with exactly four elements in this order.
@@ -55,18 +118,18 @@
             
 
 
-            // Every element starts with an empty body; only this first heading comes from an
-            // inherited constant.
+            // Only the activities and emergency elements can start with a body; only this first
+            // heading comes from an inherited constant.
             CElementoTesto ct = new CElementoTesto(this , TITOLO_RISCHIO , "");
             Testi.Add(ct);
 
-            ct = new CElementoTesto(this, "Attività lavorative con esposizione ad agenti biologici", "");
+            ct = new CElementoTesto(this, "Attività lavorative con esposizione ad agenti biologici", testoAttivita);
             Testi.Add(ct);
 
             ct = new CElementoTesto(this, "Misure di prevenzione e protezione", "");
             Testi.Add(ct);
 
-            ct = new CElementoTesto(this, "Programma di emergenza per la protezione dei lavoratori da agenti biologici dei gruppi 3 o 4 nel caso di un difetto nel contenimento fisico", "");
+            ct = new CElementoTesto(this, "Programma di emergenza per la protezione dei lavoratori da agenti biologici dei gruppi 3 o 4 nel caso di un difetto nel contenimento fisico", testoEmergenza);
             Testi.Add(ct);
         }
         
@@ -84,6 +147,16 @@
 
         #region pubblici static
         public static CDvrEsposizAgBiologici CreateInstance(CDvrFattoriRischio nodoFattoriRischio)
+        {
+            // Without agents the sections start with empty bodies.
+            return CreateInstance(nodoFattoriRischio, new Dictionary<string, EGruppoAgenteBiologico>());
+        }
+
+        /// <summary>
+        /// Crea la sezione con i testi compilati in base agli agenti biologici indicati.
+        /// </summary>
+        public static CDvrEsposizAgBiologici CreateInstance(CDvrFattoriRischio nodoFattoriRischio,
+            IDictionary<string, EGruppoAgenteBiologico> agenti)
         {
             CFattoreRischioAttivita fattoreNew = new CFattoreRischioAttivita("MIVATIX_ATT", NOME_FATTORE, ECategoriaFattoreRischio.salute);
 
@@ -97,7 +170,7 @@
 
             CDvrEsposizAgBiologici fattoreNodo = new CDvrEsposizAgBiologici(fattoreNew);
             // Sections are filled before AddNode, so the node joins the tree already complete.
-            fattoreNodo.InitTesti();
+            fattoreNodo.InitTesti(agenti);
             nodoFattoriRischio.AddNode(fattoreNodo);
             return fattoreNodo;
         }
